In the beneficiary account import template, the allowed-value lists for transaction type, currency and country are attached to fixed column positions, and the text format covers a fixed set of columns. The headings are kept separately, so inserting or moving one silently puts a list under the wrong heading or leaves a column without text format. Each column's heading and allowed values should be described together, in one ordered place, with everything position-dependent following from that. The template produced today must stay the same: headings, captions, values, rows, text format and progress steps.

The template is described in three places that have to agree. The heading list names seven columns in order, the fill loop attaches value lists to indexes 0, 2 and 6, and the text format is applied to the literal range "A:G". Nothing in the code ties them together except position. The comment above the heading list already admits this: it warns that adding or reordering entries shifts the special cases. I would rather remove that trap than keep a warning about it.

The failure is a quiet one. Suppose someone inserts a heading between BeneficiaryAccount and CURRENCY. CURRENCY moves to index 3, but the loop still tests i == 2, so VND and the foreign currencies land under the new heading. Country moves from index 6 to index 7, and the country list ends up under ReceivingBank. No exception is raised and the workbook still saves, so the mistake only shows when somebody opens the file and reads it.

The format range has the same weakness. With an eighth heading, column H falls outside "A:G" and keeps the sheet's default format. A code such as 007 typed there would be stored by Excel as the number 7, which is exactly what the comment next to that range says the text format is meant to prevent.

So the unit I want is a column that carries two things: the language key of its heading and, optionally, a way to get its allowed values. An ordered list of those becomes the only description of the layout. The headings, the value lists and the width of the text format are all derived from it. Moving Country then means moving one entry, and its list goes along with it.

I considered named constants for the indexes 0, 2 and 6. They would read better, but they would still be a second statement of the order, to be kept in step by hand with the heading list. Comparing the heading text inside the loop is worse: the headings are localized, so the comparison would depend on the active language, and two keys could in principle translate to the same text. Carrying the source of values on the column itself avoids both problems.

The column holds a delegate for its values and not a finished list. The list of columns is built in the constructor, and I do not want constructing the exporter to run the country query or resolve any text. Keeping only keys and delegates there means the language is still looked up when the headings are requested, and get_Country and GetForeignCurrencyName are still called only while the sheet is being filled. If the user switches language between opening the form and exporting, the template follows the language in force at export, as it does now.

The description has to be assigned in the constructor because its delegates point at instance methods, and a C# field initializer cannot refer to those. The constructor's parameters stay as they are, so code that creates the exporter is unaffected. The signature of saveToExcelBaseFileFromWorkBook also stays put: it is an override, and its columnNames argument probably arrives unchanged through the base class.

Since that method is public and takes the heading names from outside, I keep the loop running over columnNames and check that the index is within the described columns before looking for a value source. Today a longer list of names simply gets captions for the extra columns, and a shorter one gets only the lists whose index it reaches. Both remain true. The format range takes its width from the described columns, which number seven, so it still spans A through G whatever names are passed.

Take the currency column with foreign names "USD Dollar" and "EUR Euro". The present lines write VND at row 4 by hand, then USD at 5 + 0 and EUR at 5 + 1. With the new lines the column supplies the values VND, USD, EUR, and a single loop writes them at 4 + 0, 4 + 1 and 4 + 2. The cells are C4, C5 and C6 in both cases, with identical text. The separate starting row for foreign currencies disappears because VND is simply the first item.

For transaction types, the codes 1, 2 and 3 with their localized labels still occupy A4 to A6. For countries, a row with id JAPAN and BIC_ADR1 JAPAN gives "JAPAN (JAPAN)" from G4 onward, built by the same concatenation as before. If the query returns no rows, the list is empty and nothing is written beneath the caption, which is also what the present loop over zero rows does.

One detail shifts inside the fill. A column's values are now collected completely before the first of them is written. A foreign currency name shorter than three characters still makes Substring throw, but it does so before VND reaches the sheet and not after. That makes no difference to the result, because the exception leaves the method before SaveAs in either case. I keep the three-character cut and the remark about it, and I do not add a fallback, since a malformed currency name is a separate question.

Progress reporting needs no change. The bar still advances once per heading, whether or not that column has a list. Only the comment has to be reworded, because it spells out indexes 1, 3, 4 and 5 and would be the last place where the old positions survive. The summary at the top of the file also needs to point to the column description, as the fill method no longer calls get_Country directly.

The text format is applied through a range running from the first sheet column to the one matching the number of described columns. I prefer that to computing a column letter, which needs its own arithmetic and goes wrong past Z if written carelessly. Excel accepts two column ranges as the corners of a range, so the call keeps the same Range indexer that is used now.

A test should pin the sheet down cell by cell: seven headings in row 1, an empty row 2, captions in row 3, and lists only in columns A, C and G from row 4. It should check that VND comes first in C, that all seven columns have the number format "@", and that the progress bar takes seven steps. A second case worth having passes one extra heading name and expects only a caption for it. A last check by hand is to move the Country entry temporarily and see that its list moves with the heading.

@@ -4,8 +4,9 @@
  * and lists of allowed values from row 4 down for the transaction type, currency and country
  * columns. ProcessExport drives the run: it resets the progress bar, gets the path, writes
  * timestamped lines to the status memo, and clears the owning form's ProcessFinished flag while
- * work is in progress. saveToExcelBaseFileFromWorkBook fills and saves the workbook's active
- * sheet, taking its country list from get_Country.
+ * work is in progress. initTemplateColumns describes the columns in order, each with its header
+ * and the source of its allowed values; saveToExcelBaseFileFromWorkBook fills and saves the
+ * workbook's active sheet from that description.
  */
 using Utils;
 using System;
@@ -36,6 +37,21 @@
 			/// the finally block.
 			/// </summary>
 			private frmFileIOManagement frmExcelIE;
+			/// <summary>
+			/// Template columns from left to right; headers, value lists and the text format all
+			/// follow this order.
+			/// </summary>
+			private readonly List<TemplateColumn> templateColumns;
+
+			/// <summary>
+			/// One template column: the language key of its header and the source of its allowed
+			/// values, which is null for a column that takes free text.
+			/// </summary>
+			private class TemplateColumn
+			{
+				public string CaptionKey;
+				public Func<List<string>> AllowedValues;
+			}
 			
 			/// <summary>
 			/// Stores the caller's controls as given; later calls dereference them without null
@@ -46,6 +62,8 @@
                 this.progressBarControl = progressBarControl;
                 this.memoEditWindowStatus = memoEditWindowStatus;
 				this.frmExcelIE = frmExcelIE;
+				// Holds only keys and delegates; texts and lists are resolved during the export.
+				this.templateColumns = initTemplateColumns();
 			}
 
 
@@ -111,9 +129,9 @@
                 object missing = System.Reflection.Missing.Value;
 
                 Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)wb.ActiveSheet;
-                // Columns A to G match the seven header names; the text format keeps entries such
-                // as codes and currency letters as typed text.
-                Microsoft.Office.Interop.Excel.Range range = worksheet.Range["A:G", Type.Missing];
+                // Spans every described column; the text format keeps entries such as codes and
+                // currency letters as typed text.
+                Microsoft.Office.Interop.Excel.Range range = worksheet.Range[worksheet.Columns[1, Type.Missing], worksheet.Columns[templateColumns.Count, Type.Missing]];
                 range.NumberFormat = "@";
 
                 //Write base column.
@@ -130,56 +148,56 @@
                     // start at row 4.
                     worksheet.Cells[3, i + 1] = columnNames[i] + ": " + LanguageManager.Instance.getLanguage("FILE_MANAGER_30");
 
-                    // Index 0 is the transaction type column: codes 1 to 3 fill rows 4 to 6, each
-                    // followed by its localized label.
-                    if (i == 0)
-                    {
-                        #region
-                        worksheet.Cells[4, i + 1] = "1" + " (" + LanguageManager.Instance.getLanguage("FundTransfer") + ")";
-                        worksheet.Cells[5, i + 1] = "2" + " (" + LanguageManager.Instance.getLanguage("DomesticWireTransfer") + ")";
-                        worksheet.Cells[6, i + 1] = "3" + " (" + LanguageManager.Instance.getLanguage("IntlWireTransfer") + ")";
-                        #endregion
+                    // Names beyond the described columns, and columns without a source of allowed
+                    // values, get only their caption.
+                    if (i < templateColumns.Count && templateColumns[i].AllowedValues != null)
+                    {
+                        List<string> allowedValues = templateColumns[i].AllowedValues();
+                        for (int j = 0; j < allowedValues.Count; j++) worksheet.Cells[4 + j, i + 1] = allowedValues[j];
                     }
-                    else if (i == 2)
-                    {
-                        #region
-                        // Index 2 is the currency column: VND sits at row 4 and foreign currencies
-                        // follow from row 5. Only the first three characters of each name are
-                        // written; a name shorter than three would make Substring throw, which
-                        // ProcessExport catches and logs.
-                        worksheet.Cells[4, i + 1] = "VND";
-                        List<string> foreignCurrencyNames = Common.GetForeignCurrencyName();
-                        for (int j = 0; j < foreignCurrencyNames.Count; j++)
-                        {
-                            string foreignCurrencyName = foreignCurrencyNames[j];
-                            worksheet.Cells[5 + j, i + 1] = foreignCurrencyName.Substring(0, 3);
-                        }
-                        #endregion
-                    }
-                    else if (i == 6)
-                    {
-                        #region
-                        // Index 6 is the country column; each row shows the normalized code and,
-                        // in brackets, the address name, starting at row 4.
-                        System.Data.DataTable resultTable = get_Country();
-                        
-                        for (int j = 0; j < resultTable.Rows.Count; j++)
-                        {
-                            DataRow resultRow = resultTable.Rows[j];
-
-                            worksheet.Cells[4 + j, i + 1] = resultRow["id"] + " (" + resultRow["BIC_ADR1"] + ")";
-                        }
-                        #endregion
-                    }
-
-                    // Advances for every column, including indexes 1, 3, 4 and 5, which get only
-                    // their caption.
+
+                    // Advances for every column, including those that get only their caption.
                     progressBarPerform(progressBarControl);
                 }
 
                 autoFitColumns(worksheet);
                 // Saved in the xlsx Open XML format with shared access mode.
                 wb.SaveAs(exportFileDir, XlFileFormat.xlOpenXMLWorkbook, missing, missing, missing, missing, XlSaveAsAccessMode.xlShared, missing, missing, missing, missing, missing);
+            }
+
+
+            /// <summary>
+            /// Transaction type codes 1 to 3, each followed by its localized label.
+            /// </summary>
+            private List<string> getTransactionTypeValues()
+            {
+                return new List<string>() {  "1" + " (" + LanguageManager.Instance.getLanguage("FundTransfer") + ")",
+                                             "2" + " (" + LanguageManager.Instance.getLanguage("DomesticWireTransfer") + ")",
+                                             "3" + " (" + LanguageManager.Instance.getLanguage("IntlWireTransfer") + ")" };
+            }
+
+
+            /// <summary>
+            /// VND first, then the foreign currencies. Only the first three characters of each name
+            /// are used; a name shorter than three would make Substring throw, which ProcessExport
+            /// catches and logs.
+            /// </summary>
+            private List<string> getCurrencyValues()
+            {
+                List<string> values = new List<string>() { "VND" };
+                foreach (string foreignCurrencyName in Common.GetForeignCurrencyName()) values.Add(foreignCurrencyName.Substring(0, 3));
+                return values;
+            }
+
+
+            /// <summary>
+            /// The normalized code of each country and, in brackets, its address name.
+            /// </summary>
+            private List<string> getCountryValues()
+            {
+                List<string> values = new List<string>();
+                foreach (DataRow resultRow in get_Country().Rows) values.Add(resultRow["id"] + " (" + resultRow["BIC_ADR1"] + ")");
+                return values;
             }
 
 
@@ -251,19 +269,29 @@
 
 
             /// <summary>
-            /// The order of these seven names fixes the column indexes used in
-            /// saveToExcelBaseFileFromWorkBook (0 type, 2 currency, 6 country) and the A:G text
-            /// range, so adding or reordering entries shifts those special cases.
+            /// The only place that fixes the column order. A column's allowed values move with its
+            /// entry, so entries can be added or reordered here alone.
+            /// </summary>
+            private List<TemplateColumn> initTemplateColumns()
+            {
+                return new List<TemplateColumn>() {  new TemplateColumn { CaptionKey = "TrxType", AllowedValues = getTransactionTypeValues },
+                                                     new TemplateColumn { CaptionKey = "BeneficiaryAccount" },
+                                                     new TemplateColumn { CaptionKey = "CURRENCY", AllowedValues = getCurrencyValues },
+                                                     new TemplateColumn { CaptionKey = "BankIdentifierCode" },
+                                                     new TemplateColumn { CaptionKey = "BeneficiaryName" },
+                                                     new TemplateColumn { CaptionKey = "ReceivingBank" },
+                                                     new TemplateColumn { CaptionKey = "Country", AllowedValues = getCountryValues } };
+            }
+
+
+            /// <summary>
+            /// Resolves the localized header names in template order.
             /// </summary>
             private List<string> initExcelBaseFileColumnNames()
             {
-                return new List<string>() {  LanguageManager.Instance.getLanguage("TrxType"), 
-                                             LanguageManager.Instance.getLanguage("BeneficiaryAccount"), 
-                                             LanguageManager.Instance.getLanguage("CURRENCY"), 
-											 LanguageManager.Instance.getLanguage("BankIdentifierCode"), 
-											 LanguageManager.Instance.getLanguage("BeneficiaryName"), 
-											 LanguageManager.Instance.getLanguage("ReceivingBank"), 
-											 LanguageManager.Instance.getLanguage("Country") };
+                List<string> columnNames = new List<string>();
+                foreach (TemplateColumn templateColumn in templateColumns) columnNames.Add(LanguageManager.Instance.getLanguage(templateColumn.CaptionKey));
+                return columnNames;
             }
         }
     }
